Several block tests claim more than they check. The panel lists and the clone count only see active objects, so a refresh that merely deactivates the old panels instead of destroying them passes as "the old panels are gone". The unblock test checks only the avatar's body after the unblock, and never confirms that the avatar was hidden first, so it proves nothing if shutting an avatar down does nothing. Stale panels should be counted wherever they sit. An unblocked avatar should be shown hidden first, then with its body, collider, voice and name tag all back on.

The list tests rest on two helpers. Panels collects the BlockPanelData components under a list's scrollSubPanel with GetComponentsInChildren, and Made counts every BlockPanelData in the scene named "Block Panel(Clone)" with FindObjectsOfType. Both calls skip inactive objects by default. The comment on Made says that a matching count means the panels from earlier refreshes are gone, and the days-back test ends with the remark that two clones prove the earlier panels were destroyed. That only holds for destroyed panels. A panel that a refresh only switches off is still in the scene, but neither helper sees it.

Here is a concrete case from TheDaysBackChoiceReachesOlderVisits. The list is opened three times, and each opening shows two people. Suppose each refresh deactivated the previous panels instead of destroying them. Today Panels returns the two active panels, the names read "Bob", "Bob", and Made returns 2, so the test passes. Four dead panels would still sit under scrollSubPanel. If inactive objects are counted, Panels returns six panels and Made returns 6. The name check and the count both fail, which is what the comment promises.

For Panels the fix is the includeInactive overload, GetComponentsInChildren<BlockPanelData>(true). For Made I want every clone anywhere, active or not, because a stale panel may also have been moved out of the list. Resources.FindObjectsOfTypeAll<BlockPanelData>() returns inactive scene objects as well. It also returns assets and prefabs, but the existing name filter on "Block Panel(Clone)" already leaves out the prefab, which is named "Block Panel". Both calls are long-standing UnityEngine API, so no new import is needed.

I considered keeping FindObjectsOfType and also summing Panels over the three lists. That misses a clone parented elsewhere, and it ties Made to the three list fields. A scene-wide search keeps the helper's meaning, a count of every clone, and makes that meaning true.

The change to Panels applies to every test that reads panels, and I think that is correct. A test that takes .Single() of a list should fail if a hidden leftover sits beside the visible panel. The prefab is assigned to panelPrefab and is not a child of any scrollSubPanel, so it never appears in Panels.

With the helpers honest, several refreshes still go unchecked, and I want to close those gaps. In the days-back test the comment says the second refresh must still hold one panel per person, but nothing counts clones at that point. Adding Made() equal to 2 right after the Bob/Carl name check covers it. In the visitors test the first opening gets a count of 1 before the room name is rewritten, so the later count of 1 clearly comes from a replacement and not an accumulation. The anyone test gets Made() equal to 1 after the "o" search. After the empty search it gets Made() equal to 0, because no other list has been opened in that test and the empty result has to leave Bob's panel behind neither shown nor hidden. Its opening comment is extended to say so.

The avatar side has a related hole. BlockCountsAreSyncedAndAnUnblockShowsTheAvatarAgain calls seen.ShutDownPlayer, then DeleteBlockedID, waits for numberBlocked to reach 0, and asserts that the MeshRenderer is enabled. The comment says that shutting the copy down first makes finding it shown again proof of the restore. Nothing checks that the shutdown hid anything. If ShutDownPlayer left the renderer on, the final assertion would pass without any restore at all. The test also looks only at the body, although the hiding test shows that blocking turns off five things: renderer, collider, AudioSource, PhotonVoiceSpeaker and the name tag Canvas. An unblock that brought back the body but left the avatar mute, or without a collider, would go unnoticed.

I want one description of "everything on an avatar that shows or sounds", used both where the avatar is hidden and where it is restored. I am adding a small static helper next to Prefab that returns those five enabled flags as a bool array, in the order of the existing hiding assertions. The hide test's two Assert.False calls over OR-ed flags become a single equality against five falses. That is the same check, with a failure message that shows which flag in the array stayed on. The restore test asserts five falses right after ShutDownPlayer and five trues after the unblock, next to the existing blockCode and blockedIDs checks. The comment there is updated to say that the copy is checked to be hidden first.

For the restore example, suppose ShutDownPlayer did nothing. Today the renderer is true before and after, and the test passes. With the new lines the check right after the shutdown reads true, true, true, true, true against five falses and fails. Now suppose the unblock re-enabled only the renderer. Today that passes. With the new lines the final check reads true, false, false, false, false and fails.

There are edge cases to weigh. The helper reads the Canvas with GetComponentInChildren, which skips inactive children, so it would throw if the name tag object were deactivated rather than its Canvas disabled. The existing hide test already reads it the same way after a block, so the Canvas is probably disabled, not deactivated. I also take ShutDownPlayer to act at once, since it is called directly with the GameObject. That probably holds, but it still has to be checked against SyncText. I keep Ann's own avatar check to the MeshRenderer alone. Nothing here says her own voice speaker or name tag stays on locally, and widening that check would assert something not established.

In terms of what the tests pin down afterwards: every refresh in the list tests after which Made is read leaves exactly as many clones in the scene, inactive ones included, as the list shows. An empty search leaves none. A blocked avatar has all five parts off. An avatar that was really hidden gets all five back when its block is lifted. No existing assertion is dropped or weakened. The OR-ed hide checks keep their strength in the new form, and every check that reads Panels or Made gains inactive objects.

@@ -79,12 +79,17 @@
 			Db.Activities.Add(new Activity { ID = Db.NextID(), AttendeeID = who.id, RoomID = room.ID, HostID = room.HostID, NickNameThen = who.nickname, RoomNameThen = room.RoomName, TimeEntered = DateTime.Now.AddDays(-daysAgo), TimeExit = DateTime.Now.AddDays(-daysAgo) });
 		}
 
-		static BlockPanelData[] Panels(GameObject list) { return list.GetComponentsInChildren<BlockPanelData>(); }
 		/// <summary>
-		/// Counts every clone of the panel prefab in the scene. When this matches the number of
-		/// panels listed, the panels from earlier refreshes are gone.
+		/// The panels under a list, hidden ones included, so a panel that a refresh only
+		/// deactivates still counts as left behind.
 		/// </summary>
-		static int Made() { return UnityEngine.Object.FindObjectsOfType<BlockPanelData>().Count(p => p.name == "Block Panel(Clone)"); }
+		static BlockPanelData[] Panels(GameObject list) { return list.GetComponentsInChildren<BlockPanelData>(true); }
+		/// <summary>
+		/// Counts every clone of the panel prefab in the scene, inactive ones included. When this
+		/// matches the number of panels listed, the panels from earlier refreshes are gone rather
+		/// than only hidden. The prefab itself is named "Block Panel" and is never counted.
+		/// </summary>
+		static int Made() { return Resources.FindObjectsOfTypeAll<BlockPanelData>().Count(p => p.name == "Block Panel(Clone)"); }
 		static string Text(BlockPanelData panel, string part) { return panel.transform.Find(part).GetComponent<Text>().text; }
 		/// <summary>
 		/// The first Image under a button serves as that button's block-state icon.
@@ -121,6 +126,8 @@
 			met.Show();
 			Settle();
 			Assert.Equal(new[] { "Bob", "Carl" }, Panels(met.myLambdaBlockGuests.scrollSubPanel).Select(p => Text(p, "PlayerNameText")).OrderBy(n => n));
+			// Two clones after the second opening: the first opening's panels are gone, not hidden.
+			Assert.Equal(2, Made());
 			Assert.All(Panels(met.myLambdaBlockGuests.scrollSubPanel), p => Assert.Equal(Text(p, "PlayerNameText"), p.thisPanelActivity.Single().NickNameThen));
 			BlockPanelData fresh = Panels(met.myLambdaBlockGuests.scrollSubPanel).Single(p => Text(p, "PlayerNameText") == "Carl");
 			// Ann and Carl had no relationship row, so opening the list is expected to have
@@ -147,6 +154,7 @@
 			BlockPanelData panel = Panels(visitors.myLambdaBlockGuests.scrollSubPanel).Single();
 			Assert.Equal("Bob", Text(panel, "PlayerNameText"));
 			Assert.Equal("Last Visit In: Lab", Text(panel, "LastRoomName"));
+			Assert.Equal(1, Made());
 			// A room name holding "false" is still listed, and the refreshed list leaves no old panel behind.
 			Db.Activities.Single(a => a.AttendeeID == bob.id && a.RoomID == lab.ID).RoomNameThen = "false start";
 			visitors.Show();
@@ -160,15 +168,18 @@
 		{
 			OnBlocking();
 			// Of Ann, Bob and Carl, only Bob's nickname holds "o". An empty search then lists
-			// nobody rather than everyone.
+			// nobody rather than everyone, and leaves no panel from the first search behind,
+			// shown or hidden.
 			anyone.myLambdaBlockGuests.searchString.text = "o";
 			anyone.Show();
 			Settle();
 			Assert.Equal("Bob", Text(Panels(anyone.myLambdaBlockGuests.scrollSubPanel).Single(), "PlayerNameText"));
+			Assert.Equal(1, Made());
 			anyone.myLambdaBlockGuests.searchString.text = "";
 			anyone.Show();
 			Settle();
 			Assert.Empty(Panels(anyone.myLambdaBlockGuests.scrollSubPanel));
+			Assert.Equal(0, Made());
 		}
 
 		[Fact]
@@ -238,6 +249,15 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Whether each part of an avatar that shows or sounds is on: body, collider, voice,
+		/// speaker and name tag, in that order.
+		/// </summary>
+		static bool[] Parts(SyncText avatar)
+		{
+			return new[] { avatar.GetComponent<MeshRenderer>().enabled, avatar.GetComponent<CapsuleCollider>().enabled, avatar.GetComponent<AudioSource>().enabled, avatar.GetComponent<PhotonVoiceSpeaker>().enabled, avatar.GetComponentInChildren<Canvas>().enabled };
+		}
+
 		[Fact]
 		public void InARoomABlockedAvatarIsHiddenAndMuted()
 		{
@@ -256,8 +276,7 @@
 			Until(() => other.blockCode == 1);
 			Assert.Equal("Ann", mine.nameTag.text);
 			Assert.Equal(new[] { bob.id }, mine.blockedIDs);
-			Assert.False(other.GetComponent<MeshRenderer>().enabled || other.GetComponent<CapsuleCollider>().enabled || other.GetComponent<AudioSource>().enabled);
-			Assert.False(other.GetComponent<PhotonVoiceSpeaker>().enabled || other.GetComponentInChildren<Canvas>().enabled);
+			Assert.Equal(new[] { false, false, false, false, false }, Parts(other));
 			Assert.True(mine.GetComponent<MeshRenderer>().enabled);
 		}
 
@@ -277,14 +296,16 @@
 			mine.AddBlockedID(bob.id);
 			Until(() => seen.numberBlocked == 1);
 			Assert.Equal(new[] { bob.id }, seen.blockedIDs);
-			// The seen copy is shut down first, so finding it shown again proves that the unblock
-			// restored it.
+			// The seen copy is shut down first and checked to be hidden, so finding every part
+			// on again proves that the unblock restored it.
 			seen.ShutDownPlayer(seen.gameObject);
+			Assert.Equal(new[] { false, false, false, false, false }, Parts(seen));
 			mine.DeleteBlockedID(bob.id);
 			Until(() => seen.numberBlocked == 0);
 			Assert.Empty(seen.blockedIDs);
 			Assert.Equal(0, seen.blockCode);
 			Assert.True(seen.GetComponent<MeshRenderer>().enabled);
+			Assert.Equal(new[] { true, true, true, true, true }, Parts(seen));
 		}
 	}
 }
